The transliteration tests accept wrong output. A name with only its first letter turned into Cyrillic passes, and so does a letter mapping that breaks the one-or-two rule while the total length still comes to five. Both tests should fail on such results.

The closure test looks at a transliterated name in two ways: the word has five characters, and its first character is an upper-case one at or above U+0400. Nothing looks at the other four characters, and the first has no upper limit. The letter test requires five characters from three Latin letters, all inside U+0400 to U+04FF, and its comment infers from the total that two letters give two characters and one gives a single character. That inference takes the one-or-two rule for granted, although nothing there checks it.

Two examples show the gap. If closure returns a capital Cyrillic У followed by Latin "rist", the length is 5 and the first character is upper case and above U+0400, so the present checks pass. With every character held to the Cyrillic block, the Latin r at U+0072 fails at once. In the letter test, lengths of three, one and one add up to 5 and pass today; converting each letter alone gives a length of 3 for the first, which is outside 1 to 2 and fails.

I hold the name to the same block limits the letter test already uses, because spelling out the expected Cyrillic word would tie the test to a particular mapping. The range covers the old lower bound for the first character, so the capital check can stand by itself and nothing is loosened. For the letters, I convert each one separately and also require the joined pieces to equal the whole result. Otherwise single letters could behave well while the combined call did something else, and the split described in the comment would still not follow.

The joined comparison relies on the conversion working letter by letter, without regard to neighbours. That is probably so, given that an unmapped character stops the lookup, but it is worth confirming against the implementation. I leave the case of the later letters in the name unchecked, since these lines promise only a capital at the front. The adjective's expected "Big" stays as it is.

@@ -93,6 +93,16 @@
             // map to two letters each and one maps to a single letter.
             Assert.Equal(5, result.Length);
             Assert.All(result, c => Assert.InRange(c, '\u0400', '\u04FF'));
+            // Three, one and one would also add up to five, so each letter is converted alone as
+            // well, and the pieces must join up to the whole result.
+            string joined = "";
+            foreach (char latin in "AJq")
+            {
+                string single = catalog.cyrillic_from_latin(latin.ToString());
+                Assert.InRange(single.Length, 1, 2);
+                joined += single;
+            }
+            Assert.Equal(result, joined);
             // A space has no mapping, and the lookup throws instead of passing the character
             // through.
             Assert.Throws<KeyNotFoundException>(() => catalog.cyrillic_from_latin("a b"));
@@ -108,11 +118,12 @@
                 string[] words = catalog.closure("urist big", Rule(PartOfSpeech.Noun), Rule(name, PartOfSpeech.Adjective)).Split(' ');
 
                 Assert.Equal(2, words.Length);
-                // The five Latin letters of "urist" come back as five characters.
+                // The five Latin letters of "urist" come back as five characters, all of them in
+                // the Cyrillic block and not just the first.
                 Assert.Equal(5, words[0].Length);
-                // The first character must be capitalised and lie at or above U+0400, the start of
-                // the Cyrillic block.
-                Assert.True(char.IsUpper(words[0][0]) && words[0][0] >= '\u0400');
+                Assert.All(words[0], c => Assert.InRange(c, '\u0400', '\u04FF'));
+                // The first character must be capitalised.
+                Assert.True(char.IsUpper(words[0][0]));
                 // The adjective is only capitalised, not transliterated.
                 Assert.Equal("Big", words[1]);
             }
